The firmware dialog only learns that a HEX file is bad after it has already switched the unit into special commands mode and sent part of the image. A corrupt line in the middle, a truncated file, or a file that is not Intel HEX at all leaves the unit half-loaded. The same happens if the file has no end-of-file record, and the dialog still reports success in that case. The file should be checked in full before anything goes over the port. Users should also be able to check a chosen file on its own, without starting an upgrade.

Today upgradeFirmware reads the file, drops blank lines, and goes straight to the port check and the SpecialCommands / YesIamSure / LoadFirmware sequence. After that it sends every line and waits for an answer. The first place the content of the file matters is the per-line reply. A "Checksum Error" answer sends Exit and returns a failure. Any other wrong answer throws from expectAnswer and becomes the status text. Either way, every line before the bad one has already been loaded into the unit.

Some problems need no unit to detect, because an Intel HEX record checks itself. It starts with ':' and then holds hex byte pairs: a byte count, a two-byte address, a record type, the data, and a checksum. All of those bytes must sum to zero modulo 256. The total length follows from the count: 11 characters plus two per data byte. A file that breaks any of these rules can be refused while the unit is still untouched.

There is also a gap the current loop cannot catch at all. It expects "Firmware Loaded" only on the line whose type is "01". If the file has no such record, every line gets an "OK", the loop runs out, and the method returns "Firmware Loaded" anyway. The unit is then probably still waiting for more data. An end record that is not the last line is also wrong: the unit answers "Firmware Loaded" and the following lines would then be checked against "OK".

I'll add one private method that takes the non-blank lines and returns null when they are good. Otherwise it returns a short description of the problem that names the line number, in the same 1-based numbering the checksum-refusal message already uses. It refuses an empty file, any line that does not start with ':', any line shorter than 11 characters, and any line with an even length, since the length must be odd. Each pair is parsed with Int32.TryParse and NumberStyles.AllowHexSpecifier, fully qualified the way InitializeComponent qualifies its types, so no import is needed. That style rejects signs and whitespace. The method then checks the byte count against the length and the running sum against zero, and finally checks the position of the "01" record. I prefer TryParse to Convert.ToByte with base 16, because the latter accepts a "0x" prefix and would need a try/catch for every pair.

upgradeFirmware calls this method right after reading the file and before the port check. When it finds a problem, the method returns "Upgrade failed: " followed by the problem. That uses the same prefix as the existing catch, so the status label and the log read the same way as today's failures. The file reading moves into a small helper, so the new check button reads the file exactly the way the upgrade does.

The check button sits left of Upgrade, at 246,118. With the default 75-pixel button width it ends at 321, clear of Upgrade at 327. Its handler reads the file, runs the check, and puts either "File is valid: N records" or "File check failed: …" into lblStatus. It logs that text the same way btnUpgrade_Click logs its result. A missing file or empty path throws from ReadAllLines, and the handler catches that and shows it, as upgradeFirmware already does for its own exceptions. The constructor signature stays the same, so the main form's `new frmFirmware(ref _commIntf, ref _logWriter)` is unaffected.

Here is an example. Take a file whose last line is ":00000001FE" instead of ":00000001FF". Today the port is opened into special commands mode, LoadFirmware is sent, and all the data lines load. The last line is then probably refused with "Checksum Error", Exit is sent, and the unit is left with an image but no end record. With the check in place, the sum is 0x01 + 0xFE… more precisely 0x00+0x00+0x00+0x01+0xFE = 0xFF, which is not zero modulo 256. So the result is "Upgrade failed: line N has a wrong checksum", and nothing is written to the port. For the correct ":00000001FF", the sum is 0x100, the low byte is zero, the count 0 matches length 11, and the record is last, so the upgrade proceeds exactly as before.

In a second example the file ends after its data records. Today the result is "Firmware Loaded". Now it is "Upgrade failed: the file does not end with an end-of-file record". A valid file behaves identically to today, because the check only returns early. The loop's own `line.Length >= 9` guard stays. It is redundant after the check but still accurate, so its comment stays true.

Lowercase hex is accepted by AllowHexSpecifier, and lines are trimmed before checking, just as the loop trims them before sending. So the check judges exactly the text that would go to the unit. Record types other than "00" and "01", such as extended address records, pass as long as they are well-formed, because the unit answers those with "OK" too.

A test should pin down several cases. A known good record set passes. A single flipped checksum digit fails with the right line number. A byte count that disagrees with the length fails. Stray non-hex characters fail, as do a missing end record and an end record followed by further data. An empty file is refused. It should also confirm that a refused file never reaches writeLine.

@@ -25,6 +25,7 @@
         private TextBox txtFile;
         private Button btnBrowse;
         private Button btnUpgrade;
+        private Button btnCheck;
         private Button btnClose;
         private ProgressBar progressBar1;
         private Label lblStatus;
@@ -43,6 +44,72 @@
             {
                 txtFile.Text = openFileDialog1.FileName;
             }
+        }
+
+        private void btnCheck_Click(object sender, EventArgs e)
+        {
+            string status;
+            try
+            {
+                string[] lines = readHexLines(txtFile.Text);
+                string problem = checkHexLines(lines);
+                status = (problem == null) ? String.Format("File is valid: {0} records", lines.Length) : String.Format("File check failed: {0}", problem);
+            }
+            catch (Exception ex)
+            {
+                status = String.Format("File check failed: {0}", ex.Message);
+            }
+            lblStatus.Text = status;
+            _logWriter.log(String.Format("Firmware File Check: {0}", status));
+        }
+
+        private string[] readHexLines(string fileName)
+        {
+            return Array.FindAll(File.ReadAllLines(fileName), line => line.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Checks the non-blank lines as Intel HEX records before anything is sent: each must start
+        /// with ':', hold hex byte pairs matching its byte count, and sum to zero with its checksum;
+        /// the end-of-file record must be the last line. Returns null when the file is good.
+        /// </summary>
+        private string checkHexLines(string[] lines)
+        {
+            if (lines.Length == 0)
+            {
+                return "the file holds no records";
+            }
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (!line.StartsWith(":") || (line.Length < 11) || ((line.Length % 2) == 0))
+                {
+                    return String.Format("line {0} is not an Intel HEX record", i + 1);
+                }
+                int sum = 0;
+                for (int j = 1; j < line.Length; j += 2)
+                {
+                    int value;
+                    if (!Int32.TryParse(line.Substring(j, 2), System.Globalization.NumberStyles.AllowHexSpecifier, null, out value))
+                    {
+                        return String.Format("line {0} holds characters that are not hex", i + 1);
+                    }
+                    sum += value;
+                }
+                if (line.Length != 11 + 2 * Int32.Parse(line.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier))
+                {
+                    return String.Format("line {0} does not match its byte count", i + 1);
+                }
+                if ((sum & 0xFF) != 0)
+                {
+                    return String.Format("line {0} has a wrong checksum", i + 1);
+                }
+                if ((line.Substring(7, 2) == "01") != (i == lines.Length - 1))
+                {
+                    return (i == lines.Length - 1) ? "the file does not end with an end-of-file record" : String.Format("line {0} is an end-of-file record before the end of the file", i + 1);
+                }
+            }
+            return null;
         }
 
         private void btnUpgrade_Click(object sender, EventArgs e)
@@ -64,7 +131,14 @@
             try
             {
                 _logWriter.log(String.Format("Firmware Upgrade From File \"{0}\"", fileName));
-                string[] lines = Array.FindAll(File.ReadAllLines(fileName), line => line.Trim().Length > 0);
+                string[] lines = readHexLines(fileName);
+
+                // A bad file is refused here, before the unit is put into special commands mode.
+                string problem = checkHexLines(lines);
+                if (problem != null)
+                {
+                    return String.Format("Upgrade failed: {0}", problem);
+                }
 
                 // A closed port short-circuits before anything is written. An empty reply means
                 // getInputLine timed out.
@@ -141,6 +215,7 @@
             this.txtFile = new System.Windows.Forms.TextBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnUpgrade = new System.Windows.Forms.Button();
+            this.btnCheck = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblStatus = new System.Windows.Forms.Label();
@@ -185,6 +260,13 @@
             this.btnUpgrade.Name = "btnUpgrade";
             this.btnUpgrade.Text = "Upgrade";
             this.btnUpgrade.Click += new System.EventHandler(this.btnUpgrade_Click);
+            // 
+            // btnCheck
+            // 
+            this.btnCheck.Location = new System.Drawing.Point(246, 118);
+            this.btnCheck.Name = "btnCheck";
+            this.btnCheck.Text = "Check File";
+            this.btnCheck.Click += new System.EventHandler(this.btnCheck_Click);
             // 
             // btnClose
             // 
@@ -206,6 +288,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnCheck);
             this.Controls.Add(this.btnUpgrade);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
